The UI test driver cannot check what a message window says. ExpectMessage only presses a button, so a test that expects a confirmation passes whatever text is shown. A message window that no test expected is pressed OK silently and only lands in Messages, where most tests never look. Tests should be able to say which text a message must contain. They should also be able to ask that any message they did not announce fails the run. Existing tests that rely on the quiet default must keep behaving as they do today.

Today the `Answer` tick looks at the topmost visible modal form. If the head of the `answers` queue has a matching type, that answer runs. Otherwise, if the form is a `MessageWindow`, the tick presses OK. In both cases, when the form is a `MessageWindow`, the text of the `MessageLabel` is appended to `Messages` before the answer is posted. `ExpectMessage(button)` enqueues an answer that only calls `Press`. So an expected message is matched by type alone, and an unexpected one is answered exactly like an expected one, apart from not consuming a queue entry. A test that wants to know the bill refused to save for the right reason has two options. It can compare `Messages` by hand afterwards, or it can accept that any message at all satisfies the expectation.

I want two things, and both concern message windows. The first is an `ExpectMessage` overload that takes the text the message must contain, plus the button to press. The second is an opt-in strict mode. In strict mode, a message window that no expectation claimed fails the test at the end of `Run`, and the failure lists those messages.

For the text check, the answer delegate reads `w.Controls["MessageLabel"].Text`, which is the same lookup `Answer` already uses, and calls `Assert.Contains(text, shown)`. I use containment rather than equality because message texts often carry bill numbers or amounts that a test should not have to rebuild. If the assertion throws, the existing catch inside the posted action stores the first failure and closes the form. `Run` then rethrows it after `body` returns. So no new failure path is needed. The new overload has a required string parameter, so a bare `ExpectMessage()` or `ExpectMessage(DialogResult.Cancel)` still binds to the old overload and behaves as before.

For strict mode, I considered adding a parameter to `Run`. A public `StrictMessages` field that the body sets is less intrusive. `Run` is static and its optional `user` parameter is already in use, and a second optional parameter would make calls like `Run(ui => ..., "002")` easier to misread. The field defaults to false, so every current test keeps today's silent behaviour. Unexpected messages go into a separate `UnexpectedMessages` list next to `Messages`. `Messages` keeps recording every message window, expected or not, exactly as now, so tests that read it see the same contents.

In `Answer` I add a local flag that is set only on the fallback branch, the one where a `MessageWindow` is pressed OK because the queue head does not claim it. After the `answer == null` early return, the label text goes to `UnexpectedMessages` when the flag is set. This happens in the tick, before `answering` is set and the answer is posted, just like the `Messages` entry. So the two lists stay consistent, and a window is never recorded twice, since `answering` blocks the next tick until the posted answer starts.

The check in `Run` sits right after `Assert.Empty(ui.answers)`. It only applies when `ui.StrictMessages` is set. It uses `Assert.True` with a message that joins the unexpected texts with " | ", so the failure names what popped up rather than just a count. A failure recorded by an answer is still thrown first, because `ui.failure` is examined before either queue check.

Here is an example. A test calls `ExpectMessage("Saved")`, and the bill shows "Saved successfully". The label contains the text, so OK is pressed, the queue empties, and the run passes. If the bill instead shows "Quantity must be positive", today's `ExpectMessage()` would pass. The new overload fails with xunit's substring message. The form is closed, and `Run` rethrows that exception wrapped with its own message. In a second case, a save produces "Saved successfully" with no expectation queued. Today and with `StrictMessages` left false, OK is pressed and the text appears in `Messages` and now also in `UnexpectedMessages`, and the test passes. With `StrictMessages = true`, the run fails with "Unexpected messages: Saved successfully".

The doc comment on `Expect` says an unexpected `MessageWindow` is recorded and closed. That stays true, but it should mention that strict mode turns this into a failure. The comment in `Answer` about the queue head still holds. A test of the driver itself should pin down three behaviours: a matching text passes, a non-matching text fails even though the button is pressed by nobody, and strict mode fails only when an unclaimed message appeared.

@@ -25,6 +25,14 @@
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		private readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// Texts of the message windows that no expectation claimed and that were pressed OK by default.
+		/// </summary>
+		public readonly List<string> UnexpectedMessages = new List<string>();
+		/// <summary>
+		/// When set, a message window nobody expected fails the test at the end of Run.
+		/// </summary>
+		public bool StrictMessages;
 		public HostWindow Host;
 		private bool answering;
 		private Exception failure;
@@ -64,6 +72,9 @@
 						throw ui.failure;
 					// Every expected answer must have been used.
 					Assert.Empty(ui.answers);
+					// Under StrictMessages every message window must have been announced.
+					if (ui.StrictMessages)
+						Assert.True(ui.UnexpectedMessages.Count == 0, "Unexpected messages: " + string.Join(" | ", ui.UnexpectedMessages));
 				}
 				catch (Exception e) { failure = e; }
 				finally
@@ -82,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// The next modal window of type T gets this answer; a MessageWindow nobody expects is recorded and closed.
+		/// The next modal window of type T gets this answer; a MessageWindow nobody expects is recorded and closed,
+		/// and fails the test when StrictMessages is set.
 		/// </summary>
 		public void Expect<T>(Action<T> answer) where T : Form
 		{
@@ -92,6 +104,19 @@
 		public void ExpectMessage(DialogResult button = DialogResult.OK)
 		{
 			Expect<MessageWindow>(w => Press(w, button));
+		}
+
+		/// <summary>
+		/// The next message window must contain text; it is then answered with button.
+		/// </summary>
+		public void ExpectMessage(string text, DialogResult button = DialogResult.OK)
+		{
+			Expect<MessageWindow>(w =>
+			{
+				string shown = w.Controls["MessageLabel"].Text;
+				Assert.Contains(text, shown);
+				Press(w, button);
+			});
 		}
 
 		//the topmost modal window is answered from the message loop, so that a window it opens is answered too
@@ -102,16 +127,22 @@
 			if (answering || form == null)
 				return;
 			Action<Form> answer = null;
+			bool unexpected = false;
 			// Only the head of the queue is matched; any other unexpected window except a
 			// MessageWindow stays open.
 			if (answers.Count > 0 && answers.Peek().Key.IsInstanceOfType(form))
 				answer = answers.Dequeue().Value;
 			else if (form is MessageWindow)
+			{
 				answer = f => Press(f, DialogResult.OK);
+				unexpected = true;
+			}
 			if (answer == null)
 				return;
 			if (form is MessageWindow)
 				Messages.Add(form.Controls["MessageLabel"].Text);
+			if (unexpected)
+				UnexpectedMessages.Add(form.Controls["MessageLabel"].Text);
 			// Blocks further ticks until the posted answer starts, so one window is never answered
 			// twice.
 			answering = true;
